The jackpot and free-monkey reveals flicker single digits (1–9 for the jackpot, 1–6 for free monkeys) whatever the real number is. A jackpot of 2500 flickers one digit and then jumps to four. A free-monkey award of 10 or more shows only 1–6 and then a two-digit number. The flicker should look like the number it lands on: the same digit count, with the old single-digit ranges kept for one-digit results.

The two reveal coroutines are also near-identical copies that have to be kept in step by hand. They should share one reveal so later tweaks cannot drift apart. Timing, order and the public calls stay as they are.

Both public coroutines, SetJackpot and SetFreeMonkey, run the same sequence. They wait two seconds, have MonkeyMain start ShowWukong, and wait two more seconds. Then they show their sprite, hide their number, reset fillAmount to 0 and start an iTween ValueTo from 0 to 1 over one second. After one second they show the number and flicker it until the growing delay passes 0.65. Finally they set the real value. The only differences are which sprite and text they touch, which onupdate method name iTween calls, the range of the flicker digits and the final integer.

The flicker is where the visible weakness lies. SetJackpot writes Random.Range(1, 10) and SetFreeMonkey writes Random.Range(1, 7), so the text is always a single digit during the roughly 5.7 seconds of flicker. The amount passed in is an int with no bound in these lines, so a jackpot can easily have several digits. For an amount of 2500 the text cycles through values like "7", "3", "9" for twenty ticks and then becomes "2500". The width of the label jumps at the last moment, and the animation never looks like the number it is building up to. The free-monkey reveal has the same flaw in a milder form: an award of 10 flickers among 1 to 6 and then lands on "10", a value the flicker could never have shown.

The cause is simply that the flicker range is fixed and does not depend on the final value. What I want is a flicker that produces random numbers with as many digits as the amount. A single-digit amount keeps exactly today's range: 1 to 9 for the jackpot and 1 to 6 for free monkeys. Those ranges are probably tuned to the game's usual small results, and I do not want to change how the common case looks.

Since the flicker has to change in both coroutines anyway, this is the moment to stop maintaining two copies. I will move the whole sequence into one private coroutine, Reveal. It takes the sprite, the text, the name of the iTween onupdate method, the amount and the largest single-digit value. SetJackpot and SetFreeMonkey keep their names and signatures and simply return Reveal(...) with their own arguments. Only SetResult is called from MonkeyMain in what I know of the program, but SetJackpot and SetFreeMonkey are public and are probably started elsewhere through StartCoroutine. Both still return an IEnumerator, so every caller keeps working. Because Reveal is itself an iterator, nothing in it runs until the enumerator is first advanced, which is exactly when the old iterator bodies began to run. The first two-second wait therefore still starts when the caller starts the coroutine, not when SetJackpot is called.

I considered a smaller route: keep the two copies and only replace the Random.Range line in each with a call to a shared digit generator. That fixes the flicker, but it leaves two bodies that already differ in small ways, such as spacing and which comments they carry, and will drift further. One shared reveal removes that risk, and the two public methods then read as a one-line statement of what differs between them.

The iTween callbacks must keep working. iTween calls the onupdate method by name on the target game object, so UpdateFillAmount and UpdateFillAmountJackpot stay exactly as they are. Reveal passes the right name as a string in the Hash, so the jackpot fill still updates JackpotSprite and the free-monkey fill still updates FreeMonkeySprite. The tween target stays gameObject, the same as before.

For the digits I will add a static helper, RandomFlickerText(amount, singleDigitMax). It measures the digit count from amount.ToString() with any leading minus trimmed. If there is one digit, it returns Random.Range(1, singleDigitMax + 1), which is the old Random.Range(1, 10) for the jackpot and Random.Range(1, 7) for free monkeys, because the integer overload excludes its upper bound. For longer amounts it builds a string: a leading digit from Random.Range(1, 10), so the result never starts with zero, and each further digit from Random.Range(0, 10). I build a string instead of picking an integer between 10^(n-1) and 10^n because a ten-digit int would push 10^n past int.MaxValue. Going digit by digit avoids any overflow and any special case for large values.

Some edge cases. An amount of 0 has one digit, so the flicker runs 1 to 9 (or 1 to 6) and lands on "0", which is the same as today. A negative amount is unlikely, but its digits are counted without the sign, so the flicker shows positive numbers of the same length and the final text still shows the sign through amount.ToString(). Both int.MaxValue and int.MinValue give ten digits and need no special handling.

Timing does not change. Reveal keeps delay starting at 0.1, multiplied by 1.1 each tick, and breaking once it exceeds 0.65. That is twenty ticks, since 0.1 × 1.1^20 is about 0.67 while 0.1 × 1.1^19 is about 0.61. The total is 1.1^20 − 1, about 5.7 seconds, so the existing comment about the schedule stays true and moves into Reveal with the loop. The comments about the number staying hidden during the one-second tween and about starting the fill at 0 also move into Reveal, where they now cover both reveals.

Two worked examples. For SetJackpot(2500) today, the text shows twenty single digits from 1 to 9 and then "2500". After the change it shows twenty four-digit values such as "8193" or "1046", always 1000 to 9999, and then "2500", so the label's width stays steady. For SetFreeMonkey(3) today, the flicker is 1 to 6 and then "3". After the change it is the same, because three has one digit and singleDigitMax is 6. For SetFreeMonkey(12) the flicker moves from 1–6 to 10–99 before "12".

Some other text needs touching. The header comment says the coroutines flicker "random digits", which becomes inaccurate, so I will reword it to describe the shared reveal and the digit-matched flicker. The OnDisable summary says "each coroutine hides its own text when it starts". With the shared routine it is Reveal that hides the text, so I will adjust that sentence. OnDisable itself stays as it is: it still hides Result, Payrate and both sprites and leaves the two numeric texts alone.

A test should pin down RandomFlickerText above all. For an amount of 2500, every result must be four characters long, must not start with '0' and must parse as 1000 to 9999. For one-digit amounts with singleDigitMax 9 or 6, the results must stay within 1 to 9 or 1 to 6. Zero, int.MaxValue and a negative amount must not throw and must produce strings of the expected length. A play-mode test could also drive SetJackpot through StartCoroutine and check that Jackpot.text ends equal to the amount, that JackpotSprite.fillAmount reaches 1, and that the free-monkey path fills FreeMonkeySprite and not the jackpot sprite. That last check guards the callback names passed into Reveal.

@@ -1,7 +1,8 @@
 /*
  * Drives a result panel. SetResult and SetPayrate activate the panel and show text. SetJackpot and
- * SetFreeMonkey are coroutines: each waits, has MonkeyMain run ShowWukong, fills a sprite from 0
- * to 1 with iTween, then flickers random digits before settling on the real number. iTween calls
+ * SetFreeMonkey are coroutines sharing one reveal: it waits, has MonkeyMain run ShowWukong, fills a
+ * sprite from 0 to 1 with iTween, then flickers random numbers with as many digits as the real
+ * number before settling on it. iTween calls
  * UpdateFillAmount or UpdateFillAmountJackpot by name on each update. Disabling the panel hides
  * the result and payrate texts and both sprites.
  */
@@ -34,69 +35,53 @@
 	}
     public IEnumerator SetJackpot(int amount)
     {
+        // A single-digit jackpot flickers from 1 to 9.
+        return Reveal(JackpotSprite, Jackpot, "UpdateFillAmountJackpot", amount, 9);
+    }
+
+    public IEnumerator SetFreeMonkey(int freeMonkey)
+    {
+        // A single-digit free monkey count flickers from 1 to 6.
+        return Reveal(FreeMonkeySprite, FreeMonkeyText, "UpdateFillAmount", freeMonkey, 6);
+    }
+
+    /// <summary>
+    /// The reveal shared by the jackpot and the free monkeys. fillCallback is the method iTween
+    /// calls by name to fill the sprite.
+    /// </summary>
+    IEnumerator Reveal(Image sprite, Text text, string fillCallback, int amount, int singleDigitMax)
+    {
         yield return new WaitForSeconds(2);
         MonkeyMain.Instance().StartCoroutine("ShowWukong");
         yield return new WaitForSeconds(2);
 
-        JackpotSprite.gameObject.SetActive(true);
+        sprite.gameObject.SetActive(true);
         // The number stays hidden while the sprite fills and appears once the one-second tween has
         // ended.
-        Jackpot.gameObject.SetActive(false);
+        text.gameObject.SetActive(false);
 
         // Starting at 0 makes the fill grow from empty instead of jumping back from a previous
         // full fill.
-        JackpotSprite.fillAmount = 0;
+        sprite.fillAmount = 0;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "easetype", "linear", "onupdate", "UpdateFillAmountJackpot"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "easetype", "linear", "onupdate", fillCallback));
 
         yield return new WaitForSeconds(1);
 
-        Jackpot.gameObject.SetActive(true);
+        text.gameObject.SetActive(true);
 
         // The delay grows 10% per tick from 0.1 s (0.1, 0.11, 0.121, ...). It passes 0.65 after 20
         // ticks, about 5.7 s of flicker in all.
         float delay = 0.1f;
         while (true)
         {
-            // The integer Random.Range excludes its upper bound, so the shown digits run from 1 to
-            // 9.
-            Jackpot.text = Random.Range(1, 10).ToString();
+            text.text = RandomFlickerText(amount, singleDigitMax);
             yield return new WaitForSeconds(delay);
             delay *= 1.1f;
             if (delay > 0.65f)
                 break;
         }
-        Jackpot.text = amount.ToString();
-    }
-
-    public IEnumerator SetFreeMonkey(int freeMonkey)
-    {
-        yield return new WaitForSeconds(2);
-        MonkeyMain.Instance().StartCoroutine("ShowWukong");
-        yield return new WaitForSeconds(2);
-
-        FreeMonkeySprite.gameObject.SetActive(true);
-        FreeMonkeyText.gameObject.SetActive(false);
-
-        FreeMonkeySprite.fillAmount = 0;
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1, "easetype", "linear", "onupdate", "UpdateFillAmount"));
-
-        yield return new WaitForSeconds(1);
-
-        FreeMonkeyText.gameObject.SetActive(true);
-
-        float delay = 0.1f;
-        while(true)
-        {
-			// Same flicker as the jackpot, but the digits run from 1 to 6.
-			FreeMonkeyText.text = Random.Range(1, 7).ToString();
-			yield return new WaitForSeconds (delay);
-			delay *= 1.1f;
-			if (delay > 0.65f)
-				break;
-        }
-		FreeMonkeyText.text = freeMonkey.ToString ();
+        text.text = amount.ToString();
     }
 
     void UpdateFillAmount(float value)
@@ -108,8 +93,26 @@
     {
         JackpotSprite.fillAmount = value;
     }
+
     /// <summary>
-    /// The two numeric texts are not hidden here; each coroutine hides its own text when it starts.
+    /// A random number with as many digits as amount, so the flicker keeps the width of the real
+    /// number. One-digit amounts flicker from 1 to singleDigitMax.
+    /// </summary>
+    static string RandomFlickerText(int amount, int singleDigitMax)
+    {
+        int digits = amount.ToString().TrimStart('-').Length;
+        // The integer Random.Range excludes its upper bound.
+        if (digits <= 1)
+            return Random.Range(1, singleDigitMax + 1).ToString();
+
+        // Built digit by digit so ten-digit amounts cannot overflow; the first digit is never 0.
+        string s = Random.Range(1, 10).ToString();
+        for (int i = 1; i < digits; i++)
+            s += Random.Range(0, 10).ToString();
+        return s;
+    }
+    /// <summary>
+    /// The two numeric texts are not hidden here; the shared reveal hides its text when it starts.
     /// </summary>
     void OnDisable()
     {
